The power warning only watches the planet the player is standing on. A shortage on any other planet with a factory is never reported, even though that is where a player is least likely to notice it. Leaving a planet and landing again also forgets its state, so a shortage that never cleared is announced a second time.

The warning should cover every planet with a factory and keep its warn-once behaviour and hysteresis separately for each planet. Planets that go short on the same check should share one tip. The single-planet message should stay as it is today.

Today `PowerAlert.Tick` starts from `GameMain.localPlanet?.factory`. It takes that factory's `powerSystem`, finds the lowest `consumerRatio` among networks with demand, and feeds it to `Next` along with a single static `warned` flag. It also keeps one static `planet` id and clears `warned` whenever the local planet's id differs from it. The whole design assumes one planet at a time. If `localPlanet` is null, as in space or on the landing screen, the code sets `warned = false` and returns.

That gives two gaps, both visible in those lines. The first is plain coverage. A factory on planet 205 whose weakest network runs at 0.5 never produces a warning unless the player is standing on 205, because nothing outside the local factory is read. The second is the reset on leaving. Suppose the player stands on 103 with a network at 0.87 and gets "Low power on X: 87% of demand met." They fly off and `localPlanet` becomes null, so `warned` drops to false. When they land again the same unresolved shortage pops a second time. That contradicts the "warns once" promise in the class summary.

`StationAlert` already shows how this file handles game-wide polling. It walks `GameMain.data.factories` up to `Math.Min(g.factoryCount, g.factories.Length)`, remembers keys that were short on the previous poll in one `HashSet`, collects this poll's keys in a scratch set, and swaps the two afterwards. Whatever did not reappear counts as recovered. It drops everything via `Reset()` when no game is loaded, and it clears its memory when the `GameData` reference changes, which means another save was loaded. Power needs the same shape. So I follow that pattern instead of inventing a dictionary of per-planet flags with its own clean-up rules. The set of planet ids that are currently warned is exactly the per-planet hysteresis state. A planet that loses its factory or its power system simply fails to reappear in the scratch set and drops out.

`Next` stays public and unchanged, because its contract is per-reading and per-state. I now call it once per planet with `warned.Contains(factory.planetId)` as the state and that planet's weakest ratio as the reading. If it returns true, the planet goes into `scratch`. If it returns true and the planet was not warned before, that is the off-to-on transition and the planet becomes news. The existing hysteresis carries over exactly. A planet that was warned and now reads 0.92 stays in the set because 0.92 is below `Recovered`. It only leaves at 0.95 or more, and a planet that was not warned needs a reading below `Low` to enter.

The network scan itself is fine as it is: skip slot 0, skip slots whose id does not match, skip networks without demand, keep the first ratio and then only strictly smaller ones. So I move it into a private helper that takes a `PowerSystem` and returns the nullable lowest ratio. The helper returns null when the system or its `netPool` is missing. Its body is the current loop word for word, so the comment explaining that null means no demanding network stays true, and so does the note that `Next` treats null as no warning.

The single `planet` field goes away, together with the "another planet: start over" logic. That logic only existed because one flag was shared by every planet. In their place I add a `GameData data` reference, the two `HashSet<int>` fields and a list of pending news. `Reset()` keeps its signature, since the plugin calls `PowerAlert.Reset()`. It now clears the reference, both sets and the news list, and zeroes `nextTick`. When `GameMain.data` or its `factories` is null, `Tick` calls `Reset()` and returns. That replaces the old `warned = false` on the landing screen and matches what `StationAlert` does.

For the message, a lone new shortage keeps today's text exactly, "Low power on {0}: {1}% of demand met.", with the planet name and the truncated percentage. Anyone who only ever has one planet short sees no difference apart from the wider coverage. When several planets go short on the same poll, popping one tip per planet would stack up tips. So I list at most three as "Name (87%)" joined with ", ", and reuse the existing "{0} and {1} more" string for the rest. The result goes into "Low power on {0}.". The two new format strings go through `Lang.F` like every other text here. A language without an entry for them probably falls back to the English key, as the other strings would.

Ordering matters a little in that list. If the player's own planet is among the new shortages, it is the most actionable entry, so it goes to the front. I work out `here` as `GameMain.localPlanet?.factory?.planetId ?? 0`. Planet ids from real factories are never 0, so in space nothing is promoted and the list follows factory order.

The name needs a fallback. The old code skipped the popup when `factory.planet` was null, yet it still stored `warned = low`, so such a shortage was silently swallowed. Now that remote factories are scanned, a null planet reference is more plausible. I give `PowerAlert` its own small helper that returns `factory.planet?.displayName`, or "#" plus the planet id, which is the same fallback `StationAlert.Name` uses. The warning then always fires and always names something. I do not reach into `StationAlert` to share its private method. That method also handles custom station names, which do not apply here.

A worked example under the new lines: planet 103 is local at 0.87 and planet 205 is remote at 0.5, both new on this poll. `news` holds 103 first because it is `here`, then 205, and the tip reads "Low power on X (87%), Y (50%).". Before, only "Low power on X: 87% of demand met." appeared, and 205 went unmentioned for as long as the player stayed away. On the next poll both ids are already in `warned`, so `news` is empty and nothing pops. If 205 climbs to 0.93 it stays warned. If it reaches 0.96 it leaves the set, and a later drop to 0.8 warns again, once.

The flight example changes too. The player leaves 103 while it sits at 0.87. `localPlanet` becomes null, but `GameMain.data` is still there and 103 is still scanned, so it stays in `warned` and landing again produces no repeat tip. This relies on remote factories having their power systems simulated and their `consumerRatio` kept current. That is probably the case, because the game runs every factory, but it still has to be checked in play.

Cost stays modest. The poll interval stays at one second of unscaled time. Each poll walks every factory's network pool once, which is the same order of work `StationAlert` does every five seconds over station pools. The sets and the news list are reused between polls, so nothing is allocated except the strings and the string array built when a tip actually fires.

Tests should pin a few things. `Next` is unchanged, so its existing cases hold. A planet warned on one poll must not warn on the next while it stays below `Recovered`. Two planets going short together must produce one tip listing both, with the local one first. Exactly one new planet must produce the unchanged single-planet text. Five new planets must list three and "and 2 more". A planet whose factory disappears must be forgotten. A new `GameData` must clear every remembered planet.

@@ -16,14 +16,26 @@
 namespace BasicModPack
 {
     /// <summary>
-    /// Warns once when the weakest power network on the local planet falls short of demand, checked
-    /// once per second.
+    /// Warns once per planet when the weakest power network of any planet with a factory falls short
+    /// of demand, checked once per second. Remote planets are watched as well as the local one, and
+    /// planets that go short on the same poll share one tip.
     /// </summary>
     public static class PowerAlert
     {
         public static ConfigEntry<bool> Enabled;
         public const  double Low = 0.9, Recovered = 0.95;   // hysteresis: no flicker on the point
-        static bool warned; static int planet; static float nextTick;
+        static GameData data; static float nextTick;
+        /// <summary>
+        /// Ids of the planets whose warning was on after the previous poll; scratch collects this
+        /// poll's ids, and the two sets are swapped afterwards, so a planet that recovers or loses
+        /// its factory drops out.
+        /// </summary>
+        static HashSet<int> warned = new HashSet<int>();
+        static HashSet<int> scratch = new HashSet<int>();
+        /// <summary>
+        /// Planets that went short on this poll, with the whole percentage of demand met.
+        /// </summary>
+        static readonly List<KeyValuePair<string, int>> news = new List<KeyValuePair<string, int>>();
 
         /// <summary>
         /// Returns whether the warning should be on after this reading: off with no reading,
@@ -36,8 +48,10 @@
 
         public static void Reset()
         {
-            warned    = false;
-            planet    = 0;
+            data      = null;
+            warned.Clear();
+            scratch.Clear();
+            news.Clear();
             nextTick  = 0;
         }
 
@@ -46,11 +60,56 @@
             // Unscaled time keeps the one-second poll running whatever the time scale is.
             if (!Enabled.Value || Time.unscaledTime < nextTick) return;
             nextTick = Time.unscaledTime + 1f;
-            PlanetFactory factory = GameMain.localPlanet?.factory;
-            PowerSystem power = factory?.powerSystem;
-            if (power?.netPool == null) { warned = false; return; }       // landing screen etc
-            if (factory.planetId != planet)                               // another planet: start over
-            { planet = factory.planetId; warned = false; }
+            GameData g = GameMain.data;
+            // With no game loaded, all state is dropped, so a later load starts with nothing
+            // remembered.
+            if (g?.factories == null) { Reset(); return; }                // landing screen etc
+            if (!ReferenceEquals(g, data)) { data = g; warned.Clear(); }  // another save: start over
+            scratch.Clear(); news.Clear();
+            // The planet the player stands on, or 0 in space; its shortfall is listed first.
+            int here = GameMain.localPlanet?.factory?.planetId ?? 0;
+            int last = Math.Min(g.factoryCount, g.factories.Length);
+            for (int f = 0; f < last; f++)
+            {
+                PlanetFactory factory = g.factories[f];
+                if (factory == null) continue;
+                double? bad = Weakest(factory.powerSystem);
+                bool was = warned.Contains(factory.planetId);
+                // Each planet keeps its own hysteresis state between polls.
+                if (!Next(was, bad)) continue;
+                scratch.Add(factory.planetId);
+                // Only the off-to-on transition is news, so a lasting shortage warns once; the
+                // percentage truncates, so 0.874 shows as 87.
+                if (was) continue;
+                var entry = new KeyValuePair<string, int>(PlanetName(factory), (int)(bad.Value * 100));
+                if (factory.planetId == here) news.Insert(0, entry); else news.Add(entry);
+            }
+            HashSet<int> prev = warned;
+            warned = scratch; scratch = prev;                              // planets not found short are recovered
+            if (news.Count == 0) return;
+            if (news.Count == 1)
+            {
+                UIRealtimeTip.Popup(Lang.F("Low power on {0}: {1}% of demand met.",
+                    news[0].Key, news[0].Value), "ui-error");
+                return;
+            }
+            // Lists at most three planets; with five new shortfalls, the first three are joined
+            // and "and 2 more" is appended.
+            int n = Math.Min(3, news.Count);
+            string[] parts = new string[n];
+            for (int i = 0; i < n; i++) parts[i] = Lang.F("{0} ({1}%)", news[i].Key, news[i].Value);
+            string names = string.Join(", ", parts);
+            if (news.Count > 3) names = Lang.F("{0} and {1} more", names, news.Count - 3);
+            UIRealtimeTip.Popup(Lang.F("Low power on {0}.", names), "ui-error");
+        }
+
+        /// <summary>
+        /// Returns the lowest consumerRatio among the networks of one power system that have
+        /// demand, or null when there is no system or no such network.
+        /// </summary>
+        static double? Weakest(PowerSystem power)
+        {
+            if (power?.netPool == null) return null;
 
             // Ends up as the lowest consumerRatio among networks with demand; it stays null when
             // there are none, which Next treats as no warning.
@@ -66,15 +125,12 @@
                 if (bad != null && !(net.consumerRatio < bad)) continue;
                 bad = net.consumerRatio;
             }
-            bool low = Next(warned, bad);
-            // Pops only on the off-to-on transition, so a lasting shortage warns once; the
-            // percentage truncates, so 0.874 shows as 87.
-            if (low && !warned && factory.planet != null)
-                UIRealtimeTip.Popup(Lang.F("Low power on {0}: {1}% of demand met.",
-                    factory.planet.displayName, (int)(bad.Value * 100)), "ui-error");
-            // Stored even when no popup fires, so the hysteresis state carries into the next tick.
-            warned = low;
-        }
+            return bad;
+        }
+
+        // The planet's display name, or "#" plus the planet id when planet is null.
+        static string PlanetName(PlanetFactory factory)
+            => (factory.planet?.displayName) ?? "#" + factory.planetId;
     }
 
     // An interstellar station with no vessels, or with no warpers once warp drive is known:
